When a hotbar slot stops showing a tagged fish, only its material goes back to the stock one. The slot keeps the rotation we gave it to face the UI camera, so the next ordinary item sits at an odd angle. If a fish's frame mesh, sprite or material can't be built, the postfix bails out early. A slot that showed another fish just before then keeps that fish's material on whatever mesh is now there. Slots destroyed with their hotbar also stay in the saved-state table forever.

Wanted: whenever the slot is not showing a fish icon, it looks exactly as it did before we touched it. Stale entries for dead slots should go away.

Today `Apply` saves one thing per slot before its first swap: the renderer's `sharedMaterial`, stored in `Original`. When an ordinary item or nothing lands in the slot, it puts that material back and forgets the slot. But a swap changes more than the material. It assigns `filter.mesh`, sets `filter.transform.localScale`, and turns the transform with `Quaternion.LookRotation` so the textured quad faces the UI camera. The mesh almost certainly comes back when the stock `SetItem` runs before our postfix. The rotation probably does not. The `else` branch comment, "no camera to face: back to stock", treats identity as the stock rotation, and nothing else touches it. So an apple placed where a fish was keeps the fish's camera-facing world rotation.

There is also a quieter bug in the early returns. If `cache.FrameMesh` or `cache.Frame` gives null, or `SpriteMaterial.Create` fails, `Apply` just returns. Picture this order: fish A is shown, then fish B is set but its frames are missing. Stock `SetItem` has given the slot B's stock mesh, but the renderer still holds A's sprite material from the last swap, and `Original` still holds the real stock material. The user sees B's model painted with A's sprite texture. That state lasts until some ordinary item, or a fish whose frames can be built, passes through the slot.

The third gap is lifetime. `Original` is keyed by `InventorySlot`. When a hotbar is torn down, for example on a scene change, its slots are destroyed but their entries stay, and each keeps a stock material alive. Nothing ever walks the table.

My plan is to treat "the slot is not showing a fish icon" as one state with one way back to it. `Original` will hold a small readonly struct instead of a bare material. The struct holds the stock material and the transform's `localRotation`, both taken at the first swap, as before. A single `Restore` helper puts both back and drops the entry, and does nothing for a slot we never touched. Every path that leaves without showing a fish calls it: the `def == null` branch, the missing mesh or sprite return, and the failed material return. The `else` branch for the no-camera case now uses the saved rotation instead of hard-coding `Quaternion.identity`, so "back to stock" means what it says.

I leave scale alone on purpose. Our scale comes from the item's own mesh bounds and `InventoryMeshScale`, which is probably close to what the stock slot uses. A snapshot taken at the first swap would also be the stock scale for the first fish only, not for whatever item comes next. Restoring it could undo something stock `SetItem` just set, which is worse than leaving it. Whether stock `SetItem` writes the scale still has to be checked. If it does not, that becomes a separate change.

The no-camera branch could keep identity, but the note already admits identity is just a guess at stock. The saved rotation is the real value and costs nothing. The entry is sure to exist there, because the record line runs a few lines earlier in the same call.

For cleanup, a `Prune` step at the top of `Apply` removes keys that compare equal to null. `InventorySlot` is probably a Unity component, so its overloaded `==` reports destroyed objects as null. Dictionary lookups still work on such keys because their hash is the instance id. Doing it in `Apply` rather than on a timer keeps it tied to the only code that adds entries. With no entries it returns at once, so slots that never showed a fish pay nothing.

Edge cases. Restoring a slot never recorded is a no-op, so an ordinary item in an untouched slot behaves exactly as now. When material creation fails right after the entry was just recorded, `Restore` writes back the same material the renderer already has, plus the unchanged rotation. That is harmless, and the entry goes away so the next fish records afresh. Fish to fish keeps the entry and re-records nothing, so the saved rotation stays the pre-fish one and never ours.

Example one: a slot shows a fish, the camera is found, and then an apple is set. Now: the material goes back, the rotation stays at the camera-facing value, and the entry is removed. After: the material and the saved `localRotation` (identity, if that is what the slot had) both go back. Example two: fish A, then fish B with no frames. Now: B's mesh is drawn with A's material. After: the stock material and rotation are back, and B shows like any ordinary item.

A test should pin down these cases. Fish then ordinary item restores both material and rotation. Fish then frameless fish leaves the stock material in place. Two fish in a row keep the first snapshot. A destroyed slot no longer counts toward `Original` after the next `Apply`.

@@ -15,7 +15,15 @@
 /// </summary>
 internal static class HotbarIconPatch
 {
-    static readonly Dictionary<InventorySlot, Material> Original = new();
+    /// <summary>What a slot looked like before our first swap; put back whenever we let go of it.</summary>
+    readonly struct Stock
+    {
+        public readonly Material Material;
+        public readonly Quaternion Rotation;
+        public Stock(Material material, Quaternion rotation) { Material = material; Rotation = rotation; }
+    }
+
+    static readonly Dictionary<InventorySlot, Stock> Original = new();
     static readonly Dictionary<string, Material> Materials = new();
     static AccessTools.FieldRef<InventorySlot, MeshFilter> _filter;
     static AccessTools.FieldRef<InventorySlot, Renderer> _renderer;
@@ -37,8 +45,27 @@
         catch (Exception e) { AdapterPlugin.Log.LogWarning($"hotbar icon: {e.Message}"); }
     }
 
+    // Puts back what the slot showed before our first swap; a slot we never touched is left alone.
+    static void Restore(InventorySlot slot, MeshFilter filter, Renderer renderer)
+    {
+        if (!Original.TryGetValue(slot, out var stock)) return;
+        renderer.sharedMaterial = stock.Material;
+        filter.transform.localRotation = stock.Rotation;
+        Original.Remove(slot);
+    }
+
+    // Slots destroyed with their hotbar compare equal to null; drop them so their entries and
+    // stock materials are not held for the rest of the session.
+    static void Prune()
+    {
+        if (Original.Count == 0) return;
+        var dead = Original.Keys.Where(s => s == null).ToList();
+        foreach (var s in dead) Original.Remove(s);
+    }
+
     static void Apply(InventorySlot slot, Item item)
     {
+        Prune();
         var filter = _filter(slot);
         var renderer = _renderer(slot);
         if (filter == null || renderer == null) return;
@@ -47,22 +74,23 @@
         var def = tag != null ? cache.Find(tag.SpeciesId) : null;
         if (def == null)
         {
-            // an ordinary item in a slot that held us: put the stock slot material back
-            if (Original.TryGetValue(slot, out var original)) { renderer.sharedMaterial = original; Original.Remove(slot); }
+            // an ordinary item in a slot that held us: put the stock slot material and rotation back
+            Restore(slot, filter, renderer);
             return;
         }
         var mesh = cache.FrameMesh(def, 0);
         var sprite = cache.Frame(def, 0, tag.Shiny);
-        if (mesh == null || sprite == null) return;
-        // Recorded only on the first swap, so the saved material is the stock one and never our
-        // own.
-        if (!Original.ContainsKey(slot)) Original[slot] = renderer.sharedMaterial;
+        // No frame to show: the slot must not keep a previous fish's material on the stock mesh.
+        if (mesh == null || sprite == null) { Restore(slot, filter, renderer); return; }
+        // Recorded only on the first swap, so the saved material and rotation are the stock ones
+        // and never our own.
+        if (!Original.ContainsKey(slot)) Original[slot] = new Stock(renderer.sharedMaterial, filter.transform.localRotation);
         // A shiny Normal fish keys as "id|Normal|shiny", and every slot showing it shares that one
         // material.
         var key = def.Id + "|" + tag.Quality + (tag.Shiny ? "|shiny" : "");
         if (!Materials.TryGetValue(key, out var material) || material == null)
             Materials[key] = material = SpriteMaterial.Create(sprite, SpriteFish.Tint(tag.Quality));
-        if (material == null) return;
+        if (material == null) { Restore(slot, filter, renderer); return; }
         var scale = 1f;
         var itemMesh = item.Mesh;
         // The largest mesh extent times InventoryMeshScale, with a floor of 0.05 applied below.
@@ -74,6 +102,6 @@
         var cam = Camera.allCameras.FirstOrDefault(c => c != null && c.targetTexture != null && (c.cullingMask & (1 << filter.gameObject.layer)) != 0);
         if (cam != null)
             filter.transform.rotation = Quaternion.LookRotation(filter.transform.position - cam.transform.position, cam.transform.up);
-        else filter.transform.localRotation = Quaternion.identity;    // no camera to face: back to stock
+        else filter.transform.localRotation = Original[slot].Rotation;    // no camera to face: back to stock
     }
 }
